Assigning a symbol the section it already has releases its address reservation and picks the address and tag table afresh, so earlier choices can be lost although nothing changed. Re-selecting the current section should keep both, while the property grid entries still refresh.

The setter of Value treats every assignment as a change of section. It calls UnreserveAddress, stores the value, and then calls InitializeAddress and InitializeTagTable, without first looking at what NewSymbolObject.Section already holds. These steps make sense when the section really changes, because an address and a tag table belong to a particular section. When the incoming value equals the current one, they only discard state that is still valid. InitializeAddress probably proposes a fresh address and InitializeTagTable a default table, so a user who has picked either by hand would lose that choice.

I want the four calls to run only when value differs from NewSymbolObject.Section. The comparison has to come before the assignment, since afterwards the two are always equal. Returning from the setter early would be shorter, but it would also skip the refresh that follows, and the grid gets that refresh today on every assignment. Keeping the refresh outside the condition limits the difference to the reservation and the tag table.

Take a symbol in the global memory section. If global memory is assigned again, the present code releases the reservation, stores the same section, and initialises the address and tag table once more. With the condition in place, none of these calls run and only the entries are refreshed. If global input is assigned instead, the condition holds and the same four steps run in the same order as now.

The header comment describes only the case of a changed section, so it should also say what happens when the section stays the same. One point still has to be checked: whether any code assigns the unchanged section on purpose, to force a new address or tag table. A test should set a non-default address and tag table, assign the current section, and expect both to survive. A second test should assign a different section and expect both to be initialised again.

@@ -1,8 +1,9 @@
 /*
  * Binds the symbol's section to a property grid entry through SectionTypeConverter. Changing the
- * section moves the address reservation, picks the tag table again, and refreshes the section,
- * data type, address and tag table entries. Validation rejects the global memory, timer and
- * counter sections when the tag table belongs to a non-default unit.
+ * section moves the address reservation and picks the tag table again, while assigning the section
+ * that is already set keeps both. Either way the section, data type, address and tag table entries
+ * are refreshed. Validation rejects the global memory, timer and counter sections when the tag
+ * table belongs to a non-default unit.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -55,10 +56,15 @@
 			get { return NewSymbolObject.Section; }
 			set 
 			{
-                NewSymbolObject.UnreserveAddress();
-                NewSymbolObject.Section = value;
-                NewSymbolObject.InitializeAddress();
-                NewSymbolObject.InitializeTagTable();
+                // The address and the tag table stay valid as long as the section is the same, so
+                // they are only picked again when it really changes.
+                if (value != NewSymbolObject.Section)
+                {
+                    NewSymbolObject.UnreserveAddress();
+                    NewSymbolObject.Section = value;
+                    NewSymbolObject.InitializeAddress();
+                    NewSymbolObject.InitializeTagTable();
+                }
 
 				// The data type and tag table entries are refreshed too, because the allowed types
 				// and the tag table's read-only state depend on the section.
